The security sync tests read the full picture, meaning the category tree with its nested-set numbers, the category links and the role grants, only after a first sync. After a resync or a rename they look at fewer things, so misplaced tree bounds or a grant lost by a rename would go unnoticed. Nothing covers a repeated sync with unchanged menus, a report added later, a rename beside other reports, or a sync that follows a rename. Please cover these cases, and hold resyncs and renames to the same standard as the first sync, without weakening any existing check.

The first-sync test is thorough. It reads activities with their alternate IDs and display names, the category tree with LEFT_NUMBER and RIGHT_NUMBER, the links between activities and categories, and what role R1 is granted. The other two tests are narrower. The resync test compares activity IDs in the link and role tables and counts the category grant, and the rename test reads names from SEC_ACTIVITIES and SEC_ACTIVITY_CATEGORIES and then tries the old title again.

That leaves a gap where sync code most easily goes wrong. A first sync only inserts rows and widens the bounds of RI and APR around them. A later one has to recognise what is there, remove what is gone and probably renumber the tree, and a rename has to change names without disturbing anything that refers to them. The tests are strict about the easy path and lenient about the harder ones.

The nested-set bounds make a good example. Suppose dropping Checks left Aging at 3 and 4 but shrank APR to 2 and 3. Every comparison at the end of the resync test would still pass: the link and role tables hold Aging's ID, and SEC_ROLE_CATEGORIES holds one R1 row. None of them reads a bound. With the new check, the query for misplaced categories returns "AP - Aging.Report", because its right number 4 is not below its parent's 3, and the test fails naming the culprit.

The rename has a similar hole. If UpdateReport deleted the old activity and inserted a new one called "AP - Aged Payables.Report", the name comparisons would still succeed, while the administrators could lose their grant. I therefore capture the activity ID before the rename and compare it afterwards, and then require the category link and both R1 grants to show the new name. The existing comment describes the call as renaming the activity and the category, so a kept row is what I expect, though the updater itself is probably the place to confirm it.

The cleanest way to get there is to say once what a correct state for a list of reports looks like. AssertReports takes the titles, builds the "AP - <title>.Report" names, and demands exactly those names among the activities, the categories under APR, the links, the role activities and the role categories. It uses EquivalentTo, so both a missing row and an extra row fail, while row order, which most of these queries do not fix, does not matter.

I considered copying the long join queries into each test instead. They are already hard to read on one line, and copies drift apart. Moving the five statements into constants, with their text unchanged, lets the first test keep exactly its present comparisons while the helpers share the same queries. The first test stays spelled out with literal values, because it documents the format of each table and should not depend on a helper that builds the expected strings.

For the tree I do not assert exact numbers after a resync. The first test shows that two reports give RI 1 to 8 and APR 2 to 7, but nothing here tells me whether a sync that drops a report closes the gap at once. Numbers with gaps are still a valid nested set, so a test insisting on 1 to 6 might reject correct behaviour. What must hold in every case is containment: a child lies strictly inside its parent, and no two categories cross.

That takes two queries. The first joins each category to its parent and returns any whose left number is not above the parent's, whose right number is not below it, or whose own bounds are inverted. The second pairs different categories where one starts within the other's range, and returns the pair if the second does not also end inside the first, or if the two are siblings. For Aging at 3 to 4 and Vendor List at 5 to 6 under APR at 2 to 7 both come back empty. If Vendor List were also given 3 to 4, the first query would stay silent and the second would report it. The root's NULL parent drops out of the join, so it needs no special case.

A repeated sync deserves its own test, since a menu change that alters no report must not churn the security data. For that I want equality of everything rather than a list of names. State gathers the rows of all the shared queries plus the activity IDs, and the test compares the collection before and after. Each row carries the query it came from. Without that, a role activity lost and a role category gained for the same report would give the same text and cancel out, because both queries return only the report's name.

Adding a report later is the counterpart of dropping one. The test starts with Aging, then syncs Aging and Vendor List, and expects Aging's ID to be the same as before and both reports to be present in every table. I deliberately leave the new report's alternate ID out. The first test shows AP6010 and AP6011 in menu order for a fresh sync, but how a number is picked when one is already in use is not something I want to pin by guesswork.

Renaming with a second report present guards against an update that is too broad. With Aging and Vendor List synced and Aging renamed, the activities should read "AP - Aged Payables.Report|AP6010|Aged Payables" and "AP - Vendor List.Report|AP6011|Vendor List". The tree should keep its numbers, with only the one name different. A rename has no reason to move anything, so exact values are fair here, unlike after a drop.

The last case joins the two mechanisms. In practice a renamed report also gets its new title in the menus, and a sync then runs over the renamed rows. If the rename left either name in a form that the sync does not recognise, the sync would delete the activity and create another, and the grants would be rebuilt or lost. The test takes the state after the rename, writes menus holding the new title, syncs, and expects the state to be identical, activity IDs included.

This relies on the sync matching a report by the name it builds from the title, which the naming in the first test strongly suggests. If it matched on something else, the test would show it, and that would be worth knowing, because a rename that does not survive the next sync serves nobody.

Nothing existing is relaxed. The raw checks in the resync test stay, because they read the link and role tables without a join and so also catch rows that point at a deleted activity, which the joined queries would silently omit. The two forms complement each other. SetUp, the menu writer and the Sql helper are not involved, and no other code should need to change unless one of the new cases exposes a real fault.

@@ -5,8 +5,9 @@
  * Menus writes identical default and user AP menus, and ReportsUpdated calls the COM component
  * ReportingUpdated for an application. Rows and Sql open their own connections to the company
  * database to read and write the security tables directly. The tests check activities, categories,
- * nested-set numbers and role links after a first sync, after a resync that drops a report, and
- * after a rename through SecurityActivityUpdater.
+ * nested-set numbers and role links after a first sync, after resyncs that drop a report, add one
+ * or change nothing, and after a rename through SecurityActivityUpdater, with and without a sync
+ * following it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	[TestFixture]
 	public class SecuritySyncTests
 	{
+		// The security data a sync maintains. Only Tree has a fixed row order.
+		private const string Activities = "SELECT ACTIVITY_NAME, ALTERNATE_ACTIVITY_ID, DISPLAY_NAME FROM SEC_ACTIVITIES";
+		private const string Tree = "SELECT c.ACTIVITY_CATEGORY_NAME, c.PARENT_SASACCI, c.DISPLAYED, c.LEFT_NUMBER, c.RIGHT_NUMBER FROM SEC_ACTIVITY_CATEGORIES c ORDER BY c.LEFT_NUMBER";
+		private const string CategoryLinks = "SELECT a.ACTIVITY_NAME, c.ACTIVITY_CATEGORY_NAME FROM SEC_CATEGORY_ACTIVITIES l JOIN SEC_ACTIVITIES a ON a.ACTIVITY_ID = l.ACTIVITY_ID JOIN SEC_ACTIVITY_CATEGORIES c ON c.SASACCI = l.SASACCI";
+		private const string RoleActivities = "SELECT a.ACTIVITY_NAME FROM SEC_ROLE_ACTIVITIES r JOIN SEC_ACTIVITIES a ON a.ACTIVITY_ID = r.ACTIVITY_ID WHERE r.ROLE_ID = 'R1'";
+		private const string RoleCategories = "SELECT c.ACTIVITY_CATEGORY_NAME FROM SEC_ROLE_CATEGORIES r JOIN SEC_ACTIVITY_CATEGORIES c ON c.SASACCI = r.SASACCI WHERE r.ROLE_ID = 'R1'";
+
 		private string _reports;
 		private ELNETIASession _session;
 
@@ -84,18 +92,18 @@
 
 			// Activities are named "AP - <title>.Report", get alternate IDs AP6010 and AP6011 in
 			// menu order, and use the bare title as the display name.
-			Assert.That(Rows("SELECT ACTIVITY_NAME, ALTERNATE_ACTIVITY_ID, DISPLAY_NAME FROM SEC_ACTIVITIES"),
+			Assert.That(Rows(Activities),
 				Is.EquivalentTo(new[] { "AP - Aging.Report|AP6010|Aging", "AP - Vendor List.Report|AP6011|Vendor List" }));
 			// Each report gets its own category directly under APR. The Lists sub menu adds no
 			// level of its own, since Vendor List sits beside Aging.
-			Assert.That(Rows("SELECT c.ACTIVITY_CATEGORY_NAME, c.PARENT_SASACCI, c.DISPLAYED, c.LEFT_NUMBER, c.RIGHT_NUMBER FROM SEC_ACTIVITY_CATEGORIES c ORDER BY c.LEFT_NUMBER"),
+			Assert.That(Rows(Tree),
 				Is.EqualTo(new[] { "Reports and Inquiries||1|1|8", "AP Reports|RI|1|2|7", "AP - Aging.Report|APR|1|3|4", "AP - Vendor List.Report|APR|1|5|6" }), "the tree renumbered");
-			Assert.That(Rows("SELECT a.ACTIVITY_NAME, c.ACTIVITY_CATEGORY_NAME FROM SEC_CATEGORY_ACTIVITIES l JOIN SEC_ACTIVITIES a ON a.ACTIVITY_ID = l.ACTIVITY_ID JOIN SEC_ACTIVITY_CATEGORIES c ON c.SASACCI = l.SASACCI"),
+			Assert.That(Rows(CategoryLinks),
 				Is.EquivalentTo(new[] { "AP - Aging.Report|AP - Aging.Report", "AP - Vendor List.Report|AP - Vendor List.Report" }));
 			// Role R1 is granted both activities here and both report categories below.
-			Assert.That(Rows("SELECT a.ACTIVITY_NAME FROM SEC_ROLE_ACTIVITIES r JOIN SEC_ACTIVITIES a ON a.ACTIVITY_ID = r.ACTIVITY_ID WHERE r.ROLE_ID = 'R1'"),
+			Assert.That(Rows(RoleActivities),
 				Is.EquivalentTo(new[] { "AP - Aging.Report", "AP - Vendor List.Report" }));
-			Assert.That(Rows("SELECT c.ACTIVITY_CATEGORY_NAME FROM SEC_ROLE_CATEGORIES r JOIN SEC_ACTIVITY_CATEGORIES c ON c.SASACCI = r.SASACCI WHERE r.ROLE_ID = 'R1'"),
+			Assert.That(Rows(RoleCategories),
 				Is.EquivalentTo(new[] { "AP - Aging.Report", "AP - Vendor List.Report" }));
 		}
 
@@ -118,6 +126,33 @@
 			Assert.That(Rows("SELECT ACTIVITY_ID FROM SEC_ROLE_ACTIVITIES"), Is.EqualTo(aging));
 			// A single R1 category grant is left after the resync.
 			Assert.That(Rows("SELECT ROLE_ID FROM SEC_ROLE_CATEGORIES"), Is.EqualTo(new[] { "R1" }));
+			AssertReports("Aging");
+		}
+
+		[Test]
+		public void ResyncingUnchangedMenusLeavesTheSecurityDataAsItWas()
+		{
+			Menus(new[] { "Aging", "", "ap/aging.rpt" }, new[] { "Vendor List", "Lists", "ap/vendors.rpt" });
+			ReportsUpdated("AP");
+			string[] before = State();
+
+			ReportsUpdated("AP");
+
+			Assert.That(State(), Is.EquivalentTo(before));
+		}
+
+		[Test]
+		public void AReportAddedLaterJoinsTheReportsAlreadyThere()
+		{
+			Menus(new[] { "Aging", "", "ap/aging.rpt" });
+			ReportsUpdated("AP");
+			string[] aging = Rows("SELECT ACTIVITY_ID FROM SEC_ACTIVITIES");
+
+			Menus(new[] { "Aging", "", "ap/aging.rpt" }, new[] { "Vendor List", "Lists", "ap/vendors.rpt" });
+			ReportsUpdated("AP");
+
+			Assert.That(Rows("SELECT ACTIVITY_ID FROM SEC_ACTIVITIES WHERE ACTIVITY_NAME = 'AP - Aging.Report'"), Is.EqualTo(aging), "the existing activity is kept");
+			AssertReports("Aging", "Vendor List");
 		}
 
 		[Test]
@@ -126,6 +161,8 @@
 			Menus(new[] { "Aging", "", "ap/aging.rpt" });
 			ReportsUpdated("AP");
 
+			// The ID shows that the activity is renamed in place rather than replaced.
+			string[] aging = Rows("SELECT ACTIVITY_ID FROM SEC_ACTIVITIES");
 			SecurityActivityUpdater updater = new SecurityActivityUpdater("AP");
 			// UpdateReport looks the activity up by its old title and returns true when found. It
 			// renames the activity's name, description and display name, and the category's name
@@ -137,6 +174,77 @@
 			// The old title no longer matches any activity after the rename, so the call returns
 			// false.
 			Assert.IsFalse(updater.UpdateReport("Aging", "Older"), "no activity of that name");
+			Assert.That(Rows("SELECT ACTIVITY_ID FROM SEC_ACTIVITIES"), Is.EqualTo(aging));
+			AssertReports("Aged Payables");
+		}
+
+		[Test]
+		public void RenamingAReportLeavesTheOtherReportsAndTheTreeAlone()
+		{
+			Menus(new[] { "Aging", "", "ap/aging.rpt" }, new[] { "Vendor List", "Lists", "ap/vendors.rpt" });
+			ReportsUpdated("AP");
+
+			Assert.IsTrue(new SecurityActivityUpdater("AP").UpdateReport("Aging", "Aged Payables"));
+
+			Assert.That(Rows(Activities),
+				Is.EquivalentTo(new[] { "AP - Aged Payables.Report|AP6010|Aged Payables", "AP - Vendor List.Report|AP6011|Vendor List" }));
+			Assert.That(Rows(Tree),
+				Is.EqualTo(new[] { "Reports and Inquiries||1|1|8", "AP Reports|RI|1|2|7", "AP - Aged Payables.Report|APR|1|3|4", "AP - Vendor List.Report|APR|1|5|6" }));
+			AssertReports("Aged Payables", "Vendor List");
+		}
+
+		[Test]
+		public void ASyncAfterARenameKeepsTheRenamedActivity()
+		{
+			Menus(new[] { "Aging", "", "ap/aging.rpt" });
+			ReportsUpdated("AP");
+			Assert.IsTrue(new SecurityActivityUpdater("AP").UpdateReport("Aging", "Aged Payables"));
+			string[] renamed = State();
+
+			// The menus now carry the new title too, so the sync has nothing left to do.
+			Menus(new[] { "Aged Payables", "", "ap/aging.rpt" });
+			ReportsUpdated("AP");
+
+			Assert.That(State(), Is.EquivalentTo(renamed));
+		}
+
+		/// <summary>
+		/// Checks that the given reports, and no others, have an activity, a category under APR, a
+		/// link between the two and both grants to R1, and that the category tree is well nested.
+		/// </summary>
+		private void AssertReports(params string[] titles)
+		{
+			List<string> names = new List<string>();
+			List<string> links = new List<string>();
+			foreach (string title in titles)
+			{
+				string name = "AP - " + title + ".Report";
+				names.Add(name);
+				links.Add(name + "|" + name);
+			}
+			Assert.That(Rows("SELECT ACTIVITY_NAME FROM SEC_ACTIVITIES"), Is.EquivalentTo(names), "activities");
+			Assert.That(Rows("SELECT ACTIVITY_CATEGORY_NAME FROM SEC_ACTIVITY_CATEGORIES WHERE PARENT_SASACCI = 'APR'"), Is.EquivalentTo(names), "categories");
+			Assert.That(Rows(CategoryLinks), Is.EquivalentTo(links), "category links");
+			Assert.That(Rows(RoleActivities), Is.EquivalentTo(names), "role activities");
+			Assert.That(Rows(RoleCategories), Is.EquivalentTo(names), "role categories");
+			// Gaps between the numbers are allowed; bounds outside the parent's or crossing
+			// another category's are not.
+			Assert.That(Rows("SELECT c.ACTIVITY_CATEGORY_NAME FROM SEC_ACTIVITY_CATEGORIES c JOIN SEC_ACTIVITY_CATEGORIES p ON p.SASACCI = c.PARENT_SASACCI WHERE c.LEFT_NUMBER <= p.LEFT_NUMBER OR c.RIGHT_NUMBER >= p.RIGHT_NUMBER OR c.LEFT_NUMBER >= c.RIGHT_NUMBER"),
+				Is.Empty, "categories outside their parent");
+			Assert.That(Rows("SELECT c.ACTIVITY_CATEGORY_NAME FROM SEC_ACTIVITY_CATEGORIES c JOIN SEC_ACTIVITY_CATEGORIES o ON o.SASACCI <> c.SASACCI WHERE o.LEFT_NUMBER >= c.LEFT_NUMBER AND o.LEFT_NUMBER <= c.RIGHT_NUMBER AND (o.RIGHT_NUMBER >= c.RIGHT_NUMBER OR o.PARENT_SASACCI = c.PARENT_SASACCI)"),
+				Is.Empty, "categories that overlap");
+		}
+
+		private string[] State()
+		{
+			// Each row is prefixed with its query, so equal rows of different tables stay apart.
+			List<string> state = new List<string>();
+			foreach (string select in new[] { "SELECT ACTIVITY_ID, ACTIVITY_NAME FROM SEC_ACTIVITIES", Activities, Tree, CategoryLinks, RoleActivities, RoleCategories })
+			{
+				foreach (string row in Rows(select))
+					state.Add(select + ": " + row);
+			}
+			return state.ToArray();
 		}
 
 		private string[] Rows(string select)
